The amplifier's setters (power, mute, gain, load and input monitoring) send to whatever object number a channel or input computes, even one that Init never created, such as channel 0 or 5. That can change an unrelated object on the amplifier. Setters should refuse and log, as reads and subscriptions already do.

Set computes the object number from the current model code, the name and k, takes the method ID from the static entry's class and sends the setter at once. Its own comment admits that it skips the map that Read and Monitor consult. Every object number comes from a base plus a per-channel step. A k outside 1 to 4, or any k on a device entry other than 1, therefore probably still yields a valid-looking number that belongs to some other object. Going by the step rule, gain for channel 5 would land one step past channel 4. SetChannelMute, SetChannelGain, EnableLoadMon and the input setters all take a raw ushort from the module. A wrong index from the control program reaches the device silently. A read of the same index is refused and logged.

The direct fix is to make Set follow Read's pattern. It computes ono once, looks it up in objects, and logs "{0} {1} was not initialized" and returns if it is missing. It then takes the getter ID from the stored class rather than from DxObjects.Entry. I prefer this to a per-method range check on channel. The map already records exactly which numbers Init created for the current model, and a model change after Init is refused in the same way as in Read and Monitor. A hard-coded 1..4 check would duplicate what DxObjects.Count already decides and would miss the device entries.

This changes behaviour for setters issued before the matching Init call. Those are now logged instead of sent, and Power now needs InitDeviceObjects. The module runs all the Init methods right after constructing the client, so its normal setter calls still go out. The class summary, which names only Read and Monitor as limited to initialized objects, has to include the setters. The setter ID rule (getter index plus one) stays as it is.

For example, with model 0x0042 and gains initialized, SetChannelGain(3, -125) still sends -12.5 to 0x00420302 with method 4.2. SetChannelGain(5, -125) sends a setter to a computed number today; after the fix it logs "gain 5 was not initialized" and sends nothing. A test should pin down both, and also that EnableLoadMon before InitLoadMonitoring sends nothing.

@@ -6,9 +6,9 @@
     /// <summary>
     /// Keeps one map from object number to the object's class and a callback, so a read's response
     /// and a PropertyChanged notification for the same object reach the same module delegate. Call
-    /// SetDeviceGuid, then the Init methods, then Read or Monitor: Init computes object numbers
-    /// with the model code set at that moment, and Read and Monitor only reach objects that Init
-    /// created.
+    /// SetDeviceGuid, then the Init methods, then Read, Monitor or a setter: Init computes object
+    /// numbers with the model code set at that moment, and Read, Monitor and the setters only
+    /// reach objects that Init created.
     /// </summary>
     public class ocaDxDevice : ocaDxConnection
     {
@@ -297,12 +297,15 @@
 
         void Set(string name, int k, object value)
         {
+            // Like Read and Monitor this looks in the map first, so a channel or input that no
+            // Init call created, such as 0 or 5, is logged instead of reaching whichever object
+            // its computed number happens to name.
+            uint ono = DxObjects.Number(model, name, k);
+            if (!objects.TryGetValue(ono, out var o)) { Log(0, "{0} {1} was not initialized", name, k); return; }
             // The setter's ID is the getter's with the index one higher: gain's getter 4.1 gives
             // setter 4.2, and a boolean actuator's 5.1 gives 5.2.
-            var (level, index) = DxObjects.Getter(DxObjects.Entry(name).Class);
-            // Unlike Read and Monitor this does not look in the map, so a setter goes out even for
-            // an object that no Init call created.
-            Send(DxObjects.Number(model, name, k), level, (ushort)(index + 1), 1, null, value);
+            var (level, index) = DxObjects.Getter(o.Class);
+            Send(ono, level, (ushort)(index + 1), 1, null, value);
         }
 
         protected override void Notified(uint emitter, ushort level, ushort index, OcaReader value)
